A class derived from ImplementationsInitializer can replace a shared service, such as the navigation helper, the mapper or the job manager, only if it registers its own after calling the base method. Registered before that call, the replacement is silently dropped in favour of the default. Replacing the job manager also does not remove the need for a running Shiny host, because filling the builder always asks Shiny for one.

A derived class's shared service should win on either side of the base call, and Shiny should be needed only once its job manager is actually resolved. View models keep today's rule.

InitializeUIImplementations is virtual, so a derived class is meant to add to or replace what the base puts into the ContainerBuilder. The comment above it admits a trap: for the same unkeyed service Autofac resolves the last registration, so an override that registers after the base call replaces a default, while one that registers before it is itself replaced. Nothing signals the second case. The builder accepts both registrations, the container builds, and the derived class's object is simply never handed out.

That matters most for what RegisterBasics registers. The mapper, the job manager, the time clock messaging service and the helpers for dates, location, dialogs, navigation, preferences and validation are the services a platform or a special host is most likely to swap. UIInitializer derives from this class and overrides RegisterElements; whether it or anything else also overrides InitializeUIImplementations, and on which side of the base call it registers, still has to be checked.

The job manager has a second problem of the same family. RegisterBasics calls ShinyHost.Resolve for IJobManager while the builder is being filled, and then registers the object it got. So the default is fetched whether or not anyone will use it. A derived class that brings its own job manager precisely because it has no Shiny host cannot get through the base call, whichever side it registers on. Changing precedence alone would leave that case broken, so both have to be solved together.

Take an override that registers its own class as INavigationHelper and then calls the base method. Under the present lines the builder holds the derived registration first and NavigationHelper second, both ordinary, so resolving INavigationHelper returns a NavigationHelper. Under the new lines the second one is marked with PreserveExistingDefaults, so the derived class's object comes back. With the two steps swapped, the derived object is returned both today and afterwards.

Now take an override that registers a job manager of its own in a process where Shiny's host has not been set up. Today RegisterBasics reaches the ShinyHost.Resolve call, which most likely throws there, and RegisterAllModels never runs. With the new lines the base only stores a delegate. Resolving IJobManager finds the derived registration, the delegate is not run, and Shiny is not consulted at all.

PreserveExistingDefaults is the Autofac feature made for this. A registration marked with it does not become the default for a service that has an ordinary registration already, and an ordinary registration that arrives later still takes over by the usual rule. That covers both sides of the base call without asking derived classes to do anything new. When nobody replaces the service, the marked registration is the only one, so it is what gets resolved, just as now.

I considered giving derived classes a separate overridable method that the base would call after its own registrations. It would guarantee the order, but only for classes rewritten to use it, and an existing override that registers before the base call would go on losing its service without a word. The point is to make the method that already exists behave sensibly, so I prefer to fix the defaults themselves.

IfNotRegistered would be another way, dropping the default completely when the service is already present. It needs each service type to be spelled out a second time, and the mapper registration takes its service type from the Mapper property, so I would have to name that type from outside these lines. Marking the registration avoids the question. The price is that both registrations stay in the container, so resolving a collection of the service still yields both, which is already so today.

For the job manager I swap RegisterInstance for Register with a delegate that asks ShinyHost, exposed as IJobManager and kept as SingleInstance. The service type is the same as before, since the present variable is inferred as IJobManager from the generic call. SingleInstance means the delegate runs once and its result is reused, so consumers still share Shiny's own job manager and no second one is constructed.

The visible consequence is timing. If Shiny is not ready, the failure no longer happens inside InitializeUIImplementations; it appears at the first resolve of IJobManager or of something that depends on it. That is the wanted relaxation, but it means a misordered startup is noticed somewhat later, and the exception will probably arrive wrapped in Autofac's own resolution error. I do not add a check at startup to compensate, because that would restore the very requirement I am removing.

I leave the mapper eager. It is built from two Automap objects constructed on the spot and an Initialize call, with no host involved, and failing early on a broken mapping is useful. Deferring it could also move side effects of Initialize that other code may rely on. So a derived class that supplies its own mapper will have it resolved, while the default one is still configured and then goes unused. That costs a little work and breaks nothing.

View models stay on the ordinary rule on purpose. Some are registered under ParentPageKey values and there are far more of them, and replacing a page's view model is a different decision from supplying a platform service. A derived class that wants to do it still has to register after the base call. Since the two groups now behave differently, the summary on InitializeUIImplementations has to say so plainly, otherwise someone would assume that the new freedom covers everything.

Three other comments would become false and need correcting with the code. The header says RegisterBasics fetches the job manager from Shiny during registration, the comment before the two calls says the Shiny work happens immediately, and the one above the job manager demands that the host be set up before InitializeUIImplementations is called. Each should describe the first resolve instead, while keeping what remains true about the mapper being configured at once.

A test should use a small derived initializer and pin four things. A helper registered before the base call is the one resolved, and so is one registered after it. With no replacement, INavigationHelper still resolves to NavigationHelper, and two resolves return the same object. Finally, with a job manager supplied by the derived class and no Shiny host, the base call completes and resolving IJobManager returns the supplied object. The first and last fail under the present lines, the others guard what already works.

@@ -1,10 +1,12 @@
 /*
  * Fills an Autofac ContainerBuilder with shared services and the app's page view models, each
  * mapped from the class to its interface. InitializeUIImplementations first runs RegisterBasics,
- * which does real work during registration: it configures the object mapper and fetches the job
- * manager from Shiny. It then runs RegisterAllModels, which calls one static method per feature
- * area. Every registration here is SingleInstance, so each resolve of a service returns the object
- * created on its first resolve for the container's lifetime. Some view models are registered under
+ * which configures the object mapper during registration but leaves the job manager to be fetched
+ * from Shiny when it is first resolved. The shared services registered there are fallbacks: one
+ * that a derived class registers itself takes precedence, on either side of the base call.
+ * RegisterAllModels runs next and calls one static method per feature area. Every registration
+ * here is SingleInstance, so each resolve of a service returns the object created on its first
+ * resolve for the container's lifetime. Some view models are registered under
  * ParentPageKey values so different entry points get different instances, and derived classes
  * supply RegisterElements, which works on the built container.
  */
@@ -94,16 +96,18 @@
     {
         /// <summary>
         /// Virtual: an override that never calls the base method loses every registration made
-        /// here. For the same unkeyed service, Autofac resolves the last registration, so an
-        /// override that registers after calling the base replaces a default from this class, while
-        /// one that registers before the call is itself replaced.
+        /// here. The shared services in RegisterBasics are fallbacks, so an override that registers
+        /// one of them itself replaces the default, whether it does so before or after calling the
+        /// base. View models still follow Autofac's usual rule that the last registration of a
+        /// service wins, so an override has to register a replacement for one of those after the
+        /// call; a view model registered before it is itself replaced.
         /// </summary>
         public virtual void InitializeUIImplementations(ContainerBuilder builder)
         {
             // Order between these two calls does not change how constructors are satisfied, since
-            // Autofac looks up dependencies only at resolve time. RegisterBasics does its mapper
-            // and Shiny work immediately, though, so any failure there stops the view models from
-            // being registered.
+            // Autofac looks up dependencies only at resolve time. RegisterBasics configures the
+            // mapper immediately, though, so a failure there stops the view models from being
+            // registered. Shiny is not asked for anything until the job manager is resolved.
             RegisterBasics(builder);
             RegisterAllModels(builder);
         }
@@ -143,30 +147,36 @@
             // RegisterInstance stores this exact object, so every consumer shares the one mapper
             // set up here; for an instance registration SingleInstance keeps that sharing and
             // creates nothing new.
-            builder.RegisterInstance(automap.Mapper).SingleInstance();
-
-            // The job manager is resolved from Shiny's own host at the moment this runs, so
-            // Shiny's host must already be set up before InitializeUIImplementations is called.
-            // Registering the resolved object means Autofac hands out that same job manager rather
-            // than building another, so code using either container reaches one instance.
-            var jobManager = ShinyHost.Resolve<IJobManager>();
-            builder.RegisterInstance(jobManager).SingleInstance();
+            // PreserveExistingDefaults makes this a fallback, as it does for every registration in
+            // this method: when a derived class registers the same service in the ordinary way,
+            // before or after this point, Autofac resolves the derived class's registration.
+            builder.RegisterInstance(automap.Mapper).SingleInstance().PreserveExistingDefaults();
+
+            // The delegate runs on the first resolve that falls back to it, so Shiny's host only
+            // has to be set up by then, and is not needed at all when a derived class supplies its
+            // own job manager. Autofac hands out the object Shiny returns rather than building
+            // another, and SingleInstance keeps it after that first resolve, so code using either
+            // container reaches one instance.
+            builder.Register(context => ShinyHost.Resolve<IJobManager>())
+                .As<IJobManager>()
+                .SingleInstance()
+                .PreserveExistingDefaults();
 
             // As a singleton, every consumer of ITimeClockQueueMessagingService gets the same
             // object and shares whatever state it keeps; the instance is created on first resolve,
             // not here.
-            builder.RegisterType<TimeClockQueueMessagingService>().As<ITimeClockQueueMessagingService>().SingleInstance();
+            builder.RegisterType<TimeClockQueueMessagingService>().As<ITimeClockQueueMessagingService>().SingleInstance().PreserveExistingDefaults();
 
             // Each helper gets one lazily created instance. Because the view models that receive
             // them are singletons too, a helper injected into a view model stays referenced for
             // the container's whole lifetime.
-            builder.RegisterType<DateTimeHelper>().As<IDateTimeHelper>().SingleInstance();
-            builder.RegisterType<LocationHelper>().As<ILocationHelper>().SingleInstance();
-            builder.RegisterType<NewLocationHelper>().As<INewLocationHelper>().SingleInstance();
-            builder.RegisterType<MessageDialogService>().As<IMessageDialogService>().SingleInstance();
-            builder.RegisterType<NavigationHelper>().As<INavigationHelper>().SingleInstance();
-            builder.RegisterType<PreferencesHelper>().As<IPreferencesHelper>().SingleInstance();
-            builder.RegisterType<ValidationHelper>().As<IValidationHelper>().SingleInstance();
+            builder.RegisterType<DateTimeHelper>().As<IDateTimeHelper>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<LocationHelper>().As<ILocationHelper>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<NewLocationHelper>().As<INewLocationHelper>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<MessageDialogService>().As<IMessageDialogService>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<NavigationHelper>().As<INavigationHelper>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<PreferencesHelper>().As<IPreferencesHelper>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<ValidationHelper>().As<IValidationHelper>().SingleInstance().PreserveExistingDefaults();
         }
 
         private static void RegisterCeoDashboardModels(ContainerBuilder builder)
